The Willow session context-menu commands (Formatter, Save Selected Sessions, Open this file, Resume Selected Sessions) give no clear account of what they did. Sessions that are passed over leave no trace in the status bar. A failure is often overwritten by the next session's text, or hidden behind a cheerful timing message. Resume reports nothing at all. After each of these commands, the status bar should end with one consistent summary: how many of the selected sessions were handled, failed or skipped, how long it took, and the last error if there was one.

Four context-menu commands in this class loop over the sessions returned by GetSelectedSessions, and three of them write into sbpInfo as they go. None of them tells the user what the batch added up to. The Formatter handler tracks only a single bDidSomething flag. When at least one session is formatted it ends with "This is ready to go on a date! {0}ms." and drops every failure that happened along the way. When nothing is formatted it leaves whatever text happened to be last, which may be a failure or may be the status text from before the click. Sessions that fail the "200" check are skipped with no message.

The save handler has the same shape. Its final text is "Save All Selected Session! {0}ms." when anything was saved, and it shows neither how many sessions were written nor how many were rejected by the "200" check or threw. The open handler reports "Open Session Fail: #id" for a session without the x-repliedwithfile flag. It passes silently over an empty path or a missing file, and shows "Open File Fail" for exceptions. Each of these is then overwritten by the next session in the loop. The resume handler writes nothing to the status bar whatsoever.

The root cause is the same in all four places. The loops keep per-session progress text but no tally, so there is nothing to report at the end. The fix I want is a tally in each loop and one shared way of turning it into a closing line. That way the four commands read the same, and the wording cannot drift between them.

I am putting the formatting of that line into a single private static helper. It takes an action word, the counts of handled, failed and skipped sessions, the total selected, the elapsed milliseconds and the last error text. It builds "{action} {done} of {total} selected session(s)". It appends ", {n} failed" and ", {n} skipped" only when those counts are non-zero, then " in {ms}ms.", and finally " Last error: {text}" when an error was recorded. It writes the result to sbpInfo and calls DoEvents, as the handlers already do after their status updates. When the selection is empty it returns without touching the status bar. A click with nothing selected then does not produce a meaningless "0 of 0" line, and the save handler's early return for an empty selection is matched here as well.

I considered keeping the existing success messages and just adding counts to them. Those messages differ in tone and format from command to command, though, and the Formatter one hides failures by design. A uniform summary that always appears once the loop has run is easier to read and easier to check. The per-session progress texts, such as "Formating in Session #{0}", "Save Session #{0}", "Open File: {0}" and the failure strings, all stay exactly as they are. They still show while the loop runs, and only the final line changes.

In the Formatter loop, a session that fails IsTheStateResponse(session, "200") now increments skipped before continue. A true result from MakeSessionPretty increments the formatted count. A false result increments failed and stores the "Failure Formating in Session #{0}" text as the last error, which is also still written to sbpInfo. The catch block does the same with the "Failure Formating Javascript: {0}" text. After oSW.Stop the summary is shown with the action "Formatted" and arrSessions.Length as the total. The old comments about the timing message and the lingering failure text become false, so I rewrite them to describe the counting.

The save loop gets saved, failed and skipped counters in place of bDidSomething, and keeps the last exception message. The summary is shown with "Saved" inside the DialogResult.OK branch. A cancelled dialog still shows nothing, and folderDialog.Dispose still runs in both cases. TempProject.AddProject is still called once before the loop, so its comment stays true. The open loop counts a successful Process.Start as opened. A missing x-repliedwithfile flag counts as skipped, and so does an empty path or a file that does not exist. An exception counts as failed, and its message becomes the last error. I count the missing-flag case as skipped rather than failed because nothing was attempted. It is the same situation as a missing file, just detected earlier. Its per-session "Open Session Fail" text is kept unchanged.

For resume I add a stopwatch and count null entries as skipped and every other session as resumed. I deliberately do not wrap ThreadResume in a try. Today an exception there leaves the handler, and I do not want to change that behaviour in a change that is about reporting. The failed count passed to the summary is therefore always zero, and the last error is null. If ThreadResume throws, no summary appears, exactly as no text appears today.

Take an example of five selected sessions for Formatter. Two are not 200 responses, two format cleanly, and one throws with the message "bad token". Today the status bar ends with "This is ready to go on a date!" followed by the elapsed time. The exception is invisible and the two skipped sessions are never mentioned. With the new lines it ends with "Formatted 2 of 5 selected session(s), 1 failed, 2 skipped in Nms. Last error: Failure Formating Javascript: bad token", where N is the stopwatch value.

A second example is three selected sessions, none of them a 200 response. Today nothing is written at all and the status bar keeps whatever it said before the click. The user cannot tell whether the command ran. Now it reads "Formatted 0 of 3 selected session(s), 3 skipped in Nms." For resume with four selected sessions, all non-null, the new line is "Resumed 4 of 4 selected session(s) in Nms." where today nothing appears.

One edge case is the final DoEvents in the Formatter handler. It used to run unconditionally. It now runs inside the helper, and only when the selection was non-empty. With an empty selection the handler did nothing visible before either, so skipping the repaint there costs nothing.

Another edge case is the save handler, which reads the selection a second time after the dialog closes. If the user clears the selection while the dialog is open, the total is zero and the helper stays silent. That matches the fact that no sessions were saved. The total always comes from the array the loop iterates, so done, failed and skipped add up to the total in every handler. The one exception is resume when ThreadResume throws, and there no summary is shown.

The class header comment currently says the handlers write their progress to the status bar. I extend it to say they finish with a summary of handled, failed and skipped sessions, so the description of the class stays accurate. No public member changes. The constructor, OnLoad, RefreshIcon and the tamper hooks are untouched, so other parts of the program that create a Willow are unaffected.

A test should pin down the exact summary text for a mix of outcomes, and that zero counts are omitted from the line. It should check that the last error text is appended only when a failure occurred, and that an empty selection leaves sbpInfo unchanged. It should also confirm for each handler that the counts sum to the selection size. Non-200 sessions must land in skipped for Formatter and Save, and a missing x-repliedwithfile flag must land in skipped for Open.

@@ -3,9 +3,10 @@
  * session context menus, adds a ServerIP column to the session list, and hands the request and
  * response tamper hooks to SessionControl. OnLoad builds all of this UI once, and RefreshIcon
  * depends on the two image indices that OnLoad records. The menu handlers act on the sessions
- * selected at click time and write their progress to the status bar. They call DoEvents so that
- * text repaints while long loops run. On unload the grid data is saved and SessionControl is told
- * to clean up.
+ * selected at click time and write their progress to the status bar, then finish with one summary
+ * line that counts the sessions handled, failed and skipped. They call DoEvents so that text
+ * repaints while long loops run. On unload the grid data is saved and SessionControl is told to
+ * clean up.
  */
 namespace QualeTor
 {
@@ -39,6 +40,35 @@
         /// </summary>
         private int m_IconDisabledIndex = 0;
         private int m_IconEnabledIndex = 0;
+
+        /// <summary>
+        /// Closes a batch over the selected sessions with one status bar line that counts the
+        /// sessions handled, failed and skipped, and keeps the last error text when there was one.
+        /// Does nothing when the selection was empty.
+        /// </summary>
+        private static void ShowBatchSummary(string action, int done, int failed, int skipped, int total, long elapsedMs, string lastError)
+        {
+            if (total == 0)
+            {
+                return;
+            }
+            string text = String.Format("{0} {1} of {2} selected session(s)", action, done, total);
+            if (failed > 0)
+            {
+                text += String.Format(", {0} failed", failed);
+            }
+            if (skipped > 0)
+            {
+                text += String.Format(", {0} skipped", skipped);
+            }
+            text += String.Format(" in {0}ms.", elapsedMs);
+            if (!String.IsNullOrEmpty(lastError))
+            {
+                text += String.Format(" Last error: {0}", lastError);
+            }
+            FiddlerApplication.UI.sbpInfo.Text = text;
+            System.Windows.Forms.Application.DoEvents();
+        }
 
         #region IFiddlerExtension 成员
         public Willow()
@@ -98,16 +128,23 @@
         {
             Session oSession;
             Session[] arrSessions = FiddlerApplication.UI.GetSelectedSessions();
+            int resumed = 0, skipped = 0;
+            Stopwatch oSW = Stopwatch.StartNew();
             for (int i = 0; i < arrSessions.Length; i++)
             {
                 oSession = arrSessions[i];
-                if (oSession != null)
-                {
-                    // Null entries are skipped; every other selected session is resumed, whatever
-                    // its state.
-                    oSession.ThreadResume();
-                }
-            }
+                if (oSession == null)
+                {
+                    // Null entries are only counted as skipped.
+                    skipped++;
+                    continue;
+                }
+                // Every other selected session is resumed, whatever its state.
+                oSession.ThreadResume();
+                resumed++;
+            }
+            oSW.Stop();
+            ShowBatchSummary("Resumed", resumed, 0, skipped, arrSessions.Length, oSW.ElapsedMilliseconds, null);
         }
 
         private void autoFormatMenu_Click(object sender, EventArgs e)
@@ -120,60 +157,69 @@
 
         private void formatMenu_Click(object sender, EventArgs e)
         {
-            bool bDidSomething = false;
             Session[] arrSessions = FiddlerApplication.UI.GetSelectedSessions();
+            int formatted = 0, failed = 0, skipped = 0;
+            string lastError = null;
             Stopwatch oSW = Stopwatch.StartNew();
             
             foreach (Session session in arrSessions)
             {
-                // Only sessions that pass the "200" response check are formatted; the rest are
-                // skipped without any message.
+                // Sessions that fail the "200" response check are not formatted; they are only
+                // counted as skipped in the closing summary.
                 if (!SessionControl.IsTheStateResponse(session, "200"))
                 {
+                    skipped++;
                     continue;
                 }
                 try
                 {
                     FiddlerApplication.UI.sbpInfo.Text = String.Format("Formating in Session #{0}", session.id);
                     System.Windows.Forms.Application.DoEvents();
-                    // A false result or an exception only updates the status bar, and the loop
-                    // goes on to the next session.
+                    // A false result or an exception is counted as a failure and its text kept
+                    // for the summary, and the loop goes on to the next session.
                     if (SessionControl.MakeSessionPretty(session))
-                        bDidSomething = true;
+                        formatted++;
                     else
-                        FiddlerApplication.UI.sbpInfo.Text = String.Format("Failure Formating in Session #{0}", session.id);
+                    {
+                        failed++;
+                        lastError = String.Format("Failure Formating in Session #{0}", session.id);
+                        FiddlerApplication.UI.sbpInfo.Text = lastError;
+                    }
                 }
                 catch (Exception eX)
                 {
-                    FiddlerApplication.UI.sbpInfo.Text = String.Format("Failure Formating Javascript: {0}", eX.Message);
+                    failed++;
+                    lastError = String.Format("Failure Formating Javascript: {0}", eX.Message);
+                    FiddlerApplication.UI.sbpInfo.Text = lastError;
                     System.Windows.Forms.Application.DoEvents();
                 }
             }
             oSW.Stop();
-            // The timing message appears only if at least one session was formatted; otherwise the
-            // last failure text stays visible.
-            if (bDidSomething)
-            {
-                FiddlerApplication.UI.sbpInfo.Text = String.Format("This is ready to go on a date! {0}ms.", oSW.ElapsedMilliseconds);
-            }
-            System.Windows.Forms.Application.DoEvents();
+            // The summary replaces the last per-session text, so a failure is still reported even
+            // when other sessions were formatted.
+            ShowBatchSummary("Formatted", formatted, failed, skipped, arrSessions.Length, oSW.ElapsedMilliseconds, lastError);
         }
 
         private void Open_Click(object sender, EventArgs e)
         {
             string filePath;
             Session[] arrSessions = FiddlerApplication.UI.GetSelectedSessions();
+            int opened = 0, failed = 0, skipped = 0;
+            string lastError = null;
+            Stopwatch oSW = Stopwatch.StartNew();
             foreach (Session session in arrSessions)
             {
                 try
                 {
-                    // Sessions without the x-repliedwithfile flag report a failure and are
-                    // skipped; an empty path or a file that does not exist is skipped silently.
+                    // Sessions without the x-repliedwithfile flag report a failure, and sessions
+                    // with an empty path or a file that does not exist are passed over; both are
+                    // counted as skipped in the closing summary.
                     if (session["x-repliedwithfile"] != null)
                         filePath = session["x-repliedwithfile"].ToString();
                     else
                     {
                         FiddlerApplication.UI.sbpInfo.Text = String.Format("Open Session Fail: #{0}", session.id);
+                        skipped++;
                         continue;
                     }
                     if (filePath != string.Empty && File.Exists(filePath))
@@ -183,14 +229,23 @@
                         // its associated program.
                         ProcessStartInfo procinfo = new ProcessStartInfo(filePath);
                         Process.Start(procinfo);
+                        opened++;
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
                 catch (Exception eX)
                 {
+                    failed++;
+                    lastError = eX.Message;
                     FiddlerApplication.UI.sbpInfo.Text = String.Format("Open File Fail: {0}", eX.Message);
                     System.Windows.Forms.Application.DoEvents();
                 }
             }
+            oSW.Stop();
+            ShowBatchSummary("Opened", opened, failed, skipped, arrSessions.Length, oSW.ElapsedMilliseconds, lastError);
         }
 
         public void RefreshIcon()
@@ -222,7 +277,8 @@
             folderDialog.ShowNewFolderButton = true;
             if (DialogResult.OK == folderDialog.ShowDialog(this.m_PG))
             {
-                bool bDidSomething = false;
+                int saved = 0, failed = 0, skipped = 0;
+                string lastError = null;
                 Session[] arrSessions = FiddlerApplication.UI.GetSelectedSessions();
 
                 // Called once for each confirmed save, before the loop, even if no selected
@@ -235,6 +291,7 @@
                 {
                     if (!SessionControl.IsTheStateResponse(session, "200"))
                     {
+                        skipped++;
                         continue;
                     }
                     try
@@ -244,19 +301,18 @@
                         // Each session that passes is written under the chosen folder; one failure
                         // does not stop the rest.
                         SessionControl.SaveSession(session, folderDialog.SelectedPath);
-                        bDidSomething = true;
+                        saved++;
                     }
                     catch (Exception eX)
                     {
+                        failed++;
+                        lastError = eX.Message;
                         FiddlerApplication.UI.sbpInfo.Text = String.Format("Save Session: {0}", eX.Message);
                         System.Windows.Forms.Application.DoEvents();
                     }
                 }
                 oSW.Stop();
-                if (bDidSomething)
-                {
-                    FiddlerApplication.UI.sbpInfo.Text = String.Format("Save All Selected Session! {0}ms.", oSW.ElapsedMilliseconds);
-                }
+                ShowBatchSummary("Saved", saved, failed, skipped, arrSessions.Length, oSW.ElapsedMilliseconds, lastError);
             }
             // Runs whether the dialog returned OK or was cancelled.
             folderDialog.Dispose();
